The admin actions on a single account mostly answer with a bare ok. Deleting an alias that is really the primary address looks the same as deleting one that existed, and nobody can see beforehand which addresses an account deletion takes away for good. Each of these actions should accept a `dryRun=true` query parameter that runs the usual checks, changes nothing and reports what would happen. A value that is neither true nor false must be refused with a 400. Without the parameter the actions work as today, and their answers also list the effects; adding an alias keeps its present answer.

The handlers that change one principal nearly all end in `Results.Ok(new { ok = true })`, whatever happened before that line. `DeleteAliasAsync` only touches the store if a non-primary address matches, and `DeleteAppPasswordAsync` only if the id is in the list, but both give the same body when nothing matched. The cause is simple: each handler knows what it is about to do and then drops that knowledge. An admin console can therefore neither confirm what was done nor warn about it.

The warning matters most for `DeletePrincipalAsync`. It deletes every non-primary address outright and only disables the primary one, so the alias rows are gone once the loop has run. A confirmation dialog ought to show that list, and it ought to come from the code that performs the delete, not from a second guess made in the client out of the account details.

So I want one description of effects, used twice: as the answer to a preview and as the answer to the real call. Each handler works it out before its first write, then decides whether to stop there. If preview and execution had separate code they would drift apart; with one object built from the same listing, the preview differs from the real call only by what changes in the store between the two requests.

An alternative is a separate preview endpoint per action. That needs new routes and a second copy of the admin check, the target lookup and the scope check. Putting the switch on the existing handlers means a preview passes exactly the gates the real call passes. For the delete, the preview sits after the lockout check, so a deletion that would be refused is refused in the preview too, with the same result.

The switch is read from `http.Request.Query` and not taken as a new handler parameter. Every one of these handlers already receives the `HttpContext`, so the signatures stay as they are and whatever registers them needs no attention. The parameter name `dryRun` is plain enough for scripts, and query keys match without regard to case.

A wrong value deserves care, because the careless reading is the dangerous one. If `dryRun=1` fell back to false, somebody asking for a preview would get a real deletion. So `TryReadDryRun` treats only an absent parameter as false; anything `bool.TryParse` rejects, including an empty value or the parameter given twice, ends in a 400 with the code `INVALID_DRY_RUN`. That happens before the first write in every handler. The message is in German, like the other messages an admin receives from `AddAliasAsync`.

Take an account whose primary address is info@example.org, enabled, with the aliases sales@example.org and jobs@example.org. Today a delete request with `dryRun=true` appended ignores the parameter, removes both aliases, disables the primary and answers `ok = true`. Under the new lines the same request writes nothing and answers with `ok = true`, `dryRun = true`, both aliases under `AddressesRemoved` and info@example.org under `AddressesDisabled`. Without the parameter the deletion runs and the body carries the same effects with `dryRun = false`.

The second example is a request to delete info@example.org as an alias of that account. The address is primary, so today the condition is false, nothing is deleted and the caller reads `ok = true`. The status and `ok` stay the same, but `AddressesRemoved` is now empty, so the caller can tell that nothing went. For SALES@example.org the comparison ignores case as before, and the list shows the stored spelling, while the store still receives the string the caller sent.

`ResetTwoFactorAsync` needs a small reordering. It currently clears the TOTP secret first and lists the passkeys afterwards, which is too late for a preview. I collect the passkey ids first, still only when `ClearPasskeys` is true, then write the secret and delete the passkeys in the same sequence as now. One consequence is that a failing passkey listing now leaves the secret in place, where today it would already be cleared. `TotpCleared` is true only if a secret was set, although the write happens either way.

Some effects cannot be counted from what these handlers have in hand. `RevokeAllSessionsForPrincipal` is called without using any result, and the sharing clean-up is likewise just awaited. For both I report a flag that says the step runs, and the comments on the fields say so, because inventing a number would be worse. The local username is different: `GetLocalUsername` probably returns null or an empty string when there is none, so that flag can be exact. I resolve the two optional services before the effects are built and use the same instances for the clean-up afterwards.

`AddAliasAsync` is the exception on the way out. It answers with the `PrincipalAddress` it stored, and clients may well read fields from that, so the real call keeps this answer. Only the preview answers with effects, under `AddressesWritten`. I do not split this into added and updated: an address the account already owns goes through the same upsert, and whether the owner lookup also finds disabled addresses would have to be checked first. A preview here doubles as a check for conflicts, since it comes after the owner comparison.

`DeletePasskeyAsync` hands both ids straight to the store and so has no idea whether the passkey existed. It gains one `ListPasskeysAsync` read to fill `PasskeysRemoved`, while the delete call itself stays unconditional with the same arguments. The comment claiming that no listing is done becomes false and has to change, as does the one in the app password handler that says a foreign id is skipped silently. The extra read is cheap for an admin action.

For existing clients the change is additive: `ok` stays true in every place where it is returned today, next to two new members. A client that insists on exactly one member would notice, which I consider unlikely. The admin check used by the GDPR and mail crypto endpoints, `RequireAdminAsync`, is not affected. A preview also skips the cache refresh, the cluster broadcast and the revocation notice, because all of them follow the early return.

Tests should pin down that a preview of each action leaves the store, the sessions and the cache untouched, and that the effects of a preview equal those of the real call that follows it. They should also cover the refused values `1`, empty and `true` combined with `false`, each with no write, and a delete preview stopped by the lockout check. Last come the empty lists for a primary address, an unknown app password and an unknown passkey, and the unchanged `AddAliasAsync` answer when no preview is asked for.

@@ -6,6 +6,10 @@
  * are written through IMailStore. Handlers that change addresses then refresh HotPathCache and,
  * when a cluster is active, broadcast a "hotcache" invalidation. Handlers that touch credentials
  * revoke the principal's sessions and send a revocation notice.
+ *
+ * Every changing handler works out its effects before the first write. With ?dryRun=true it stops
+ * there and answers with those effects; otherwise it carries them out and reports them next to
+ * "ok". AddAliasAsync is the exception: its real call answers with the stored address.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -150,6 +154,25 @@
             return lockout;
 
         var addresses = await store.ListAddressesAsync(id, ct);
+        var sharing = http.RequestServices.GetService<SharingService>();
+        var identitySource = http.RequestServices.GetService<IdentitySourceService>();
+
+        // The lockout check has already run, so a preview is refused in the same cases as the
+        // real delete.
+        var effects = new PrincipalActionEffects
+        {
+            AccountDeleted = true,
+            AddressesRemoved = addresses.Where(a => !a.IsPrimary).Select(a => a.Address).ToList(),
+            AddressesDisabled = addresses.Where(a => a.IsPrimary && a.IsEnabled).Select(a => a.Address).ToList(),
+            SharingGrantsCleared = sharing is not null,
+            LocalUsernameRemoved = !string.IsNullOrEmpty(identitySource?.GetLocalUsername(id)),
+            SessionsRevoked = true,
+        };
+        if (!TryReadDryRun(http, out var dryRun))
+            return InvalidDryRunResult();
+        if (dryRun)
+            return EffectsResult(dryRun, effects);
+
         // Aliases are deleted outright. The primary address is kept but disabled, so it stays
         // recorded against the deleted principal.
         foreach (var pa in addresses)
@@ -168,12 +191,11 @@
             DeletedAtUtc = DateTimeOffset.UtcNow,
         }, ct);
 
-        // Both clean-up services are resolved optionally, and each step runs only when its service
-        // is registered.
-        if (http.RequestServices.GetService(typeof(SharingService)) is SharingService sharing)
+        // Both clean-up services are optional and were resolved above; each step runs only when
+        // its service is registered.
+        if (sharing is not null)
             await sharing.RemoveGrantsOfPrincipalAsync(id, ct);
 
-        var identitySource = http.RequestServices.GetService<IdentitySourceService>();
         if (identitySource is not null)
             await identitySource.RemoveLocalUsernameAsync(id, ct);
 
@@ -185,7 +207,7 @@
         if (cluster.IsClusterActive)
             await cluster.BroadcastInvalidationAsync("hotcache", ct);
 
-        return Results.Ok(new { ok = true });
+        return EffectsResult(dryRun, effects);
     }
 
     /// <summary>
@@ -210,20 +232,35 @@
         if (CannotMutateTarget(adminUser, target))
             return Results.Forbid();
 
-        await store.UpsertPrincipalAsync(target with { TotpSecret = null }, ct);
-
         // The null-conditional check means a missing request body resets TOTP only and leaves
-        // passkeys untouched.
+        // passkeys untouched. The ids are collected before the first write so that a preview can
+        // name them.
+        var passkeyIds = new List<Guid>();
         if (req?.ClearPasskeys == true)
         {
             var passkeys = await store.ListPasskeysAsync(id, ct);
             foreach (var pk in passkeys)
-                await store.DeletePasskeyAsync(pk.Id, id, ct);
+                passkeyIds.Add(pk.Id);
         }
+
+        var effects = new PrincipalActionEffects
+        {
+            TotpCleared = !string.IsNullOrEmpty(target.TotpSecret),
+            PasskeysRemoved = passkeyIds,
+            SessionsRevoked = true,
+        };
+        if (!TryReadDryRun(http, out var dryRun))
+            return InvalidDryRunResult();
+        if (dryRun)
+            return EffectsResult(dryRun, effects);
+
+        await store.UpsertPrincipalAsync(target with { TotpSecret = null }, ct);
+        foreach (var passkeyId in passkeyIds)
+            await store.DeletePasskeyAsync(passkeyId, id, ct);
 
         auth.RevokeAllSessionsForPrincipal(id);
         await NotifySessionRevokedAsync(http, id, ct);
-        return Results.Ok(new { ok = true });
+        return EffectsResult(dryRun, effects);
     }
 
     /// <summary>
@@ -247,9 +284,15 @@
         if (CannotMutateTarget(adminUser, target))
             return Results.Forbid();
 
+        var effects = new PrincipalActionEffects { SessionsRevoked = true };
+        if (!TryReadDryRun(http, out var dryRun))
+            return InvalidDryRunResult();
+        if (dryRun)
+            return EffectsResult(dryRun, effects);
+
         auth.RevokeAllSessionsForPrincipal(id);
         await NotifySessionRevokedAsync(http, id, ct);
-        return Results.Ok(new { ok = true });
+        return EffectsResult(dryRun, effects);
     }
 
     private static async Task<IResult> AddAliasAsync(
@@ -325,6 +368,14 @@
             Description = string.IsNullOrWhiteSpace(req.Description) ? "Alias" : req.Description.Trim(),
             IsEnabled = req.IsEnabled,
         };
+
+        // Only the preview answers with effects; the real call keeps answering with the stored
+        // address record.
+        if (!TryReadDryRun(http, out var dryRun))
+            return InvalidDryRunResult();
+        if (dryRun)
+            return EffectsResult(dryRun, new PrincipalActionEffects { AddressesWritten = new[] { pa.Address } });
+
         await store.UpsertAddressAsync(pa, ct);
         await hotCache.RefreshAsync(ct);
         if (cluster.IsClusterActive)
@@ -359,7 +410,19 @@
             return Results.Forbid();
 
         var addresses = await store.ListAddressesAsync(id, ct);
-        if (addresses.Any(a => !a.IsPrimary && a.Address.Equals(address, StringComparison.OrdinalIgnoreCase)))
+        // The effects show the stored casing. An empty list tells the caller that the address is
+        // unknown here or is the primary one.
+        var matches = addresses
+            .Where(a => !a.IsPrimary && a.Address.Equals(address, StringComparison.OrdinalIgnoreCase))
+            .Select(a => a.Address)
+            .ToList();
+        var effects = new PrincipalActionEffects { AddressesRemoved = matches };
+        if (!TryReadDryRun(http, out var dryRun))
+            return InvalidDryRunResult();
+        if (dryRun)
+            return EffectsResult(dryRun, effects);
+
+        if (matches.Count > 0)
         {
             // The caller's string is passed as given, not the stored casing of the matched entry.
             await store.DeleteAddressAsync(address, ct);
@@ -368,13 +431,13 @@
                 await cluster.BroadcastInvalidationAsync("hotcache", ct);
         }
 
-        return Results.Ok(new { ok = true });
+        return EffectsResult(dryRun, effects);
     }
 
     /// <summary>
     /// Because the store delete takes no principal id, the listing check here makes sure the app
     /// password belongs to the principal in the route. A password that does not belong to it is
-    /// skipped silently and the response is ok.
+    /// skipped; the response is still ok, but its effects list no app password.
     /// </summary>
     private static async Task<IResult> DeleteAppPasswordAsync(
         Guid id,
@@ -395,15 +458,22 @@
             return Results.Forbid();
 
         var appPws = await store.ListAppPasswordsAsync(id, ct);
-        if (appPws.Any(a => a.Id == appPwId))
+        var matches = appPws.Where(a => a.Id == appPwId).Select(a => a.Id).ToList();
+        var effects = new PrincipalActionEffects { AppPasswordsRemoved = matches };
+        if (!TryReadDryRun(http, out var dryRun))
+            return InvalidDryRunResult();
+        if (dryRun)
+            return EffectsResult(dryRun, effects);
+
+        if (matches.Count > 0)
             await store.DeleteAppPasswordAsync(appPwId, ct);
 
-        return Results.Ok(new { ok = true });
-    }
-
-    /// <summary>
-    /// No ownership listing is done here; the store call receives both the passkey id and the
-    /// principal id, and the handler returns ok once that call completes.
+        return EffectsResult(dryRun, effects);
+    }
+
+    /// <summary>
+    /// The passkeys are listed only to report whether the given one exists. The store call is made
+    /// either way and receives both the passkey id and the principal id.
     /// </summary>
     private static async Task<IResult> DeletePasskeyAsync(
         Guid id,
@@ -423,7 +493,83 @@
         if (CannotMutateTarget(adminUser, target))
             return Results.Forbid();
 
+        var passkeys = await store.ListPasskeysAsync(id, ct);
+        var effects = new PrincipalActionEffects
+        {
+            PasskeysRemoved = passkeys.Where(pk => pk.Id == passkeyId).Select(pk => pk.Id).ToList(),
+        };
+        if (!TryReadDryRun(http, out var dryRun))
+            return InvalidDryRunResult();
+        if (dryRun)
+            return EffectsResult(dryRun, effects);
+
         await store.DeletePasskeyAsync(passkeyId, id, ct);
-        return Results.Ok(new { ok = true });
+        return EffectsResult(dryRun, effects);
+    }
+
+    /// <summary>
+    /// Reads the optional dryRun query parameter. An absent parameter means false. Returns false
+    /// when a value is present but is not a boolean, so that a mistyped preview request is refused
+    /// and never carried out as a real change.
+    /// </summary>
+    private static bool TryReadDryRun(HttpContext http, out bool dryRun)
+    {
+        dryRun = false;
+        if (!http.Request.Query.TryGetValue("dryRun", out var raw))
+            return true;
+
+        // A repeated parameter is joined with a comma here and therefore fails to parse.
+        return bool.TryParse(raw.ToString(), out dryRun);
+    }
+
+    private static IResult InvalidDryRunResult()
+        => Results.BadRequest(new
+        {
+            code = "INVALID_DRY_RUN",
+            message = "Der Parameter 'dryRun' muss 'true' oder 'false' sein.",
+        });
+
+    /// <summary>
+    /// Common answer of a preview and of the real call. The dryRun member tells the caller whether
+    /// the effects are only announced or have been carried out.
+    /// </summary>
+    private static IResult EffectsResult(bool dryRun, PrincipalActionEffects effects)
+        => Results.Ok(new { ok = true, dryRun, effects });
+
+    /// <summary>
+    /// What one admin action does to a principal, worked out from the state before its first write.
+    /// Members that an action does not touch keep their empty or false default.
+    /// </summary>
+    private sealed record PrincipalActionEffects
+    {
+        /// <summary>The account is marked inactive and deleted.</summary>
+        public bool AccountDeleted { get; init; }
+
+        /// <summary>Addresses created, or rewritten if the account already owns them.</summary>
+        public IReadOnlyList<string> AddressesWritten { get; init; } = Array.Empty<string>();
+
+        /// <summary>Aliases deleted outright.</summary>
+        public IReadOnlyList<string> AddressesRemoved { get; init; } = Array.Empty<string>();
+
+        /// <summary>Primary addresses that are kept but switched from enabled to disabled.</summary>
+        public IReadOnlyList<string> AddressesDisabled { get; init; } = Array.Empty<string>();
+
+        /// <summary>The sharing clean-up runs; it does not say how many grants there are.</summary>
+        public bool SharingGrantsCleared { get; init; }
+
+        /// <summary>A local username exists and is removed.</summary>
+        public bool LocalUsernameRemoved { get; init; }
+
+        /// <summary>A TOTP secret is set and is cleared.</summary>
+        public bool TotpCleared { get; init; }
+
+        /// <summary>Ids of the deleted passkeys.</summary>
+        public IReadOnlyList<Guid> PasskeysRemoved { get; init; } = Array.Empty<Guid>();
+
+        /// <summary>Ids of the deleted app passwords.</summary>
+        public IReadOnlyList<Guid> AppPasswordsRemoved { get; init; } = Array.Empty<Guid>();
+
+        /// <summary>All sessions are revoked; it does not say how many are open.</summary>
+        public bool SessionsRevoked { get; init; }
     }
 }
